The log size check that runs before a firmware update only ever answers yes or no. When an update does not start, support has no way to tell whether sending the request failed, the unit sent back something unexpected, or the user declined because of stored log data. Nor can anyone tell when the check was skipped, or is still waiting for an answer. Please have the check write its progress and the reason for its outcome to the standard .NET trace output. The answers, the dialog and the messages to the unit must stay as they are.

The check turns several quite different situations into the same boolean. `GetLogSizeFailed` sets false and drops both `nrOfSentMessages` and `failString`. `GetLogSizeSuccess` sets false when the user does not answer Yes, and again when the reply does not pass the test at the top of the method. The caller combines `device != null` with the awaited answer, so by then a false carries no cause at all. That is the gap: the facts are in hand inside the handlers and are thrown away there.

The true side is just as quiet. `CanUpdate` has a path that returns true without calling `GetLogSizeAndProcced`, and a true from there looks the same as a true from a unit that reported log size 0. Someone asking whether a particular unit was really queried before its update has nothing to go on, so the skipped path deserves a line with the device type.

Then there is waiting. The comment after `StartTransmission` says the task completes only when one of the two handlers sets a result. If neither is called, the check stays pending with no sign of it. I don't want to add a timeout, because that would change behaviour and I would have to know how the sender retries. A line just before the transmission starts is enough: a request line with nothing after it means no handler has got as far as reporting.

For the output I use `System.Diagnostics.Trace`. The application may well have a logger of its own, but I would have to check its name and signature, whereas `Trace` comes with the framework and listeners can be attached by configuration. I bring it in as an alias, the way the file already treats `Message`, so that a type of the same name in one of the imported namespaces cannot make the reference ambiguous. I pass values as format arguments, so braces inside `failString` cannot upset the formatting.

I could put a trace call beside each `TrySetResult`, but there are four of them and each would need its own handling of the case where the result is already set. A small private method, `SetOutcome`, takes the answer and the reason, traces them and sets the result. Go-on outcomes are written as information and stop outcomes as warnings, so a listener that filters on warnings still shows every update that was held back. The existing remark about a late failure moves into that method, and I widen it to replies, since both handlers now pass through there.

The order inside `SetOutcome` matters. Completing a task can run the awaiting code straight away on the same thread, so tracing afterwards could place the reason behind whatever the update does next. I therefore trace first and set the result second. `TrySetResult` returns false if an outcome already stands, and today that return value is discarded; I add a warning for it, otherwise a late stop line would read as though it had counted. The call itself must not sit inside the trace arguments, because `Trace` methods are conditional on TRACE and their arguments vanish in a build without that symbol.

Take the reply 45 01 10 00 00 00. It passes the length and prefix test, and `logSize` becomes 16, so the dialog appears. If the user answers No, the present lines set false and leave nothing behind. The new lines set the same false, but first trace that the unit reports log size 16, and then a warning that the check ends with stop because of log size 16 and the answer No. The size line comes before the dialog, so a check that is merely waiting for the user can be recognised too.

Now take a short reply, 45 01 10. It has three bytes, fails the `Length >= 6` test and gives false today, just like a refusal. It still gives false, but the warning now includes "3 bytes [45-01-10]", which shows a truncated reply at a glance. The condition also lets null through to that same else branch, so the description of the reply has to handle null itself; `BitConverter.ToString` would throw on it. An empty array needs no special case and comes out as 0 bytes with empty brackets.

Writing raw bytes to a trace deserves a thought. Only replies that fail the test are written out in full; for a valid one just the size appears. These are answers on a radio link and are probably short, so I don't cap the length. A trace listener that throws could disturb the check, but that holds for any use of `Trace`, and I see no reason to wrap the calls.

A test should attach a listener and feed the handlers the two replies above, a null reply, a size of 0 and a send failure, checking both the boolean and the reason text for each. It should also call the failure handler after a valid reply with size 0 and pin that the answer remains true while the ignored warning appears. The dialog is a static call, so the Yes and No cases probably need a manual run.

@@ -7,6 +7,7 @@
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Message = CytaDor.Communication.Messages.Message;
+using Trace = System.Diagnostics.Trace;
 
 namespace CytaDor.Communication.DeviceUpdate
 {
@@ -40,6 +41,7 @@
                 return await GetLogSizeAndProcced(_unit);
             }
 
+            Trace.TraceInformation("Log size check: skipped for device type {0}", _unit.DeviceType);
             return true;
         }
 
@@ -66,6 +68,9 @@
             var getLogSizeSender = new BacMessageListDataSender(unit, messageList, OptionManager.GetOptionFormString("SoftwareUploadFailed"), "");
             getLogSizeSender.MsgListSendReply += GetLogSizeSuccess;
             getLogSizeSender.MsgListSendFail += GetLogSizeFailed;
+
+            // If no other line of this check follows this one, neither handler has been called yet.
+            Trace.TraceInformation("Log size check: requesting log size from unit of device type {0}", unit.DeviceType);
             getLogSizeSender.StartTransmission();
 
             // Completes only when one of the two handlers sets a result; a reply that is not a
@@ -82,8 +87,7 @@
         /// <param name="failString"></param>
         private void GetLogSizeFailed(object sender, int nrOfSentMessages, string failString)
         {
-            // TrySetResult keeps a late failure from overriding a result that was already set.
-            _canStartDownload.TrySetResult(false);
+            SetOutcome(false, string.Format("sending failed, sent messages: {0}, reason: {1}", nrOfSentMessages, failString));
         }
 
         /// <summary>
@@ -100,22 +104,64 @@
             {
                 // Log size is little-endian in bytes 2 to 5, e.g. 10 00 00 00 gives 16.
                 uint logSize = (uint)(receivedData[5] << 24 | receivedData[4] << 16 | receivedData[3] << 8 | receivedData[2]);
+                Trace.TraceInformation("Log size check: unit reports log size {0}", logSize);
 
                 if(logSize > 0) // Display warning to user about log data if there is any data, allow user to end update
                 {
                     // Only a Yes answer lets the update go on; any other answer stops it.
                     DialogResult containsLogDataResult = LordaDexMessageBox.Show(OptionManager.GetOptionFormString("containsLogData"), "", MessageBoxButtons.YesNo, false);
-                    _canStartDownload.TrySetResult(containsLogDataResult == DialogResult.Yes);
+                    SetOutcome(containsLogDataResult == DialogResult.Yes, string.Format("log size {0}, user answered {1}", logSize, containsLogDataResult));
                 }
                 else
                 {
-                    _canStartDownload.TrySetResult(true); // proceed with update, no log data on unit
+                    SetOutcome(true, "no log data on unit"); // proceed with update, no log data on unit
                 }
             }
             else
             {
-                _canStartDownload.TrySetResult(false);
+                SetOutcome(false, "reply is not a log size reply, " + DescribeReply(receivedData));
             }
+        }
+
+        /// <summary>
+        /// Traces the outcome of the check with its reason, then sets it as the result
+        /// </summary>
+        /// <param name="canUpdate"></param>
+        /// <param name="reason"></param>
+        private void SetOutcome(bool canUpdate, string reason)
+        {
+            // Traced before the result is set, because setting it can run the waiting code at once.
+            if (canUpdate)
+            {
+                Trace.TraceInformation("Log size check ends with go on: {0}", reason);
+            }
+            else
+            {
+                Trace.TraceWarning("Log size check ends with stop: {0}", reason);
+            }
+
+            // TrySetResult keeps a late reply or failure from overriding a result that was already
+            // set. It must stay outside the trace calls, which are left out in builds without TRACE.
+            bool isFirstOutcome = _canStartDownload.TrySetResult(canUpdate);
+            if (!isFirstOutcome)
+            {
+                Trace.TraceWarning("Log size check: last outcome ignored, an earlier one already stands");
+            }
+        }
+
+        /// <summary>
+        /// Describes a reply for the trace output by its length and its bytes in hex
+        /// </summary>
+        /// <param name="receivedData"></param>
+        /// <returns></returns>
+        private static string DescribeReply(byte[] receivedData)
+        {
+            if (receivedData == null)
+            {
+                return "no data";
+            }
+
+            return string.Format("{0} bytes [{1}]", receivedData.Length, BitConverter.ToString(receivedData));
         }
     }
 }
